The two boxed readers for key/value pairs each spell out the merge call and the long pair type twice, just to cope with a null argument. State the null-to-default rule for pairs once, so the branches cannot drift apart. Results and exceptions must stay the same.

ReadBoxedKVPStringString and ReadBoxedKVPStringPackageInfo each consist of one long ternary whose two arms call the same merge method with the same reader. The only real difference between the arms is the first argument: the unboxed pair when a is not null, and the default pair when it is. Because the choice wraps the whole call, the merge method's name stands twice and the full generic pair type stands twice in each method. Someone who changes one arm can easily miss the other, and the decision that matters is buried in a very wide line.

I want the choice to cover only the argument. Moving the ternary inside the call would already remove the doubled merge call, but both methods would still repeat the pair type and the null rule. A small private generic helper over the key and value types removes that as well, and each reader becomes a single call that names its type arguments once. I keep it specific to pairs instead of accepting any struct, since these two methods are its only users. The enum readers go through a switch on the number, and PackageType right after the pairs is one of them; I leave that pattern alone.

With a null, ReadBoxedKVPStringString passes a pair with null Key and null Value to MergeExistingKVPStringString today, and it still does afterwards. With a boxed pair of "k" and "v", the present code unboxes it and passes it on, and the helper returns that same pair. A boxed object of another type, say a plain string, fails the cast with InvalidCastException before the merge method runs, in both forms; only the stack trace gains a frame.

Both signatures stay as they are, so callers need no change. The comment on the first reader says a ternary takes the place of the switch, which would no longer be true of that method, so it has to be reworded, and the remark about unboxing null belongs with the helper. A test should pin down the null, matching pair and wrong type cases for both readers.

@@ -639,13 +639,13 @@
         }
     }
     /// <summary>
-    /// KeyValuePair is a struct with no number to switch on, so a ternary takes the place of the
-    /// switch. It still has to avoid unboxing null, which would throw NullReferenceException. When
-    /// a is null, MergeExistingKVPStringString receives a pair whose Key and Value are both null.
+    /// KeyValuePair is a struct with no number to switch on, so UnboxPairOrDefault takes the place
+    /// of the switch. When a is null, MergeExistingKVPStringString receives a pair whose Key and
+    /// Value are both null.
     /// </summary>
     internal static object ReadBoxedKVPStringString(object a, ProtoReader b)
     {
-        return a != null ? MergeExistingKVPStringString((System.Collections.Generic.KeyValuePair<string, string>)a, b) : MergeExistingKVPStringString(default(System.Collections.Generic.KeyValuePair<string, string>), b);
+        return MergeExistingKVPStringString(UnboxPairOrDefault<string, string>(a), b);
     }
     /// <summary>
     /// Same guard for a pair whose value type is PackageInfo. When a is null, the merge starts from
@@ -654,7 +654,15 @@
     /// </summary>
     internal static object ReadBoxedKVPStringPackageInfo(object a, ProtoReader b)
     {
-        return a != null ? MergeExistingKVPStringPackageInfo((System.Collections.Generic.KeyValuePair<string, Framework.AssetManagement.Patch.PackageInfo>)a, b) : MergeExistingKVPStringPackageInfo(default(System.Collections.Generic.KeyValuePair<string, Framework.AssetManagement.Patch.PackageInfo>), b);
+        return MergeExistingKVPStringPackageInfo(UnboxPairOrDefault<string, Framework.AssetManagement.Patch.PackageInfo>(a), b);
+    }
+    /// <summary>
+    /// Gives the pair boxed in a, or the default pair when a is null. The null test has to come
+    /// first, because unboxing null to a struct throws NullReferenceException.
+    /// </summary>
+    private static System.Collections.Generic.KeyValuePair<TKey, TValue> UnboxPairOrDefault<TKey, TValue>(object a)
+    {
+        return a != null ? (System.Collections.Generic.KeyValuePair<TKey, TValue>)a : default(System.Collections.Generic.KeyValuePair<TKey, TValue>);
     }
     /// <summary>
     /// PackageType returns to the enum switch. It shares the Framework.AssetManagement.Patch
